The importer already recognizes files ending in .csv or .txt, but it does nothing with them. DoImport returns false and records no error, so a caller cannot tell this apart from a file that simply had nothing to import. Users who keep their paragraph lists as comma-delimited text must convert them to a worksheet first. Delimited text files with the same header row (GROUP, TYPE, NAME, EDITABLE, REVISION, STATUS, SPECIALIST, TEXT) should import exactly like a worksheet does. They should use the same value mapping, the same single transaction and the same error reporting. Worksheet imports and all other extensions should behave as today.

Today DoImport upper-cases the extension, trims the dot and switches on the result. "XLS" goes to DoImportViaDataSource. "CSV" and "TXT" have their own case labels, and the comment next to them admits they import nothing and record no error. The default branch also returns false. With ImportFile set to C:\Import\Data.csv, Path.GetExtension gives ".CSV" and the switch gives "CSV". The method returns false and HasError is false, so the run looks like a quiet no-op. That is the gap: the format is half-acknowledged but has no path through the importer.

Nothing in DoImportViaDataSource is specific to a spreadsheet. It takes an IDataReader from TryGetODBCReader or TryGetOleDbReader and walks its columns by name. It maps GROUP/TYPE through GetParagraphTypeID, SPECIALIST through GetSpecialistID, and EDITABLE, REVISION and STATUS through fixed string tables. It then inserts the paragraph and its detail inside one serializable transaction. Only three things tie the import to .xls: the connection string in each of the two reader methods, and the FROM [Sheet1$] in ImportSQL. Both providers the file already uses have text-file counterparts. ODBC has the text driver, and Jet OLE DB has the "text" extended property. Both treat a folder as the database and each file in it as a table. Both honour a header row. So a CSV can produce a reader with the same column names, and everything downstream works unchanged.

I prefer this to writing a CSV parser in the class. A hand-rolled parser would need quoting, embedded commas and line breaks inside quoted TEXT cells. It would also need to present its rows either as an IDataReader or through a second copy of the whole mapping loop. Copying that loop would double the place where the REVISION and STATUS tables live, and they would drift. Going through the drivers keeps one loop and one transaction. DBNull from an empty field still becomes "" through ToString, exactly as an empty Excel cell does now, so the blank-TEXT skip, the "Content" default name and the blank-specialist fallback all behave the same.

The choice of driver has to reach the two reader methods and ImportSQL. None of them takes arguments today, and DoImportViaDataSource is protected with no parameters. I keep those signatures and add a private flag, importAsText, next to the other per-import fields. DoImport sets it in each branch: false for "XLS", true for "CSV" and "TXT". Its default is false, so a subclass that calls DoImportViaDataSource directly still gets the worksheet behaviour it gets now. Because DoImport assigns the flag before every import that reaches the reader, a .csv run followed by an .xls run on the same instance does not carry the text setting over.

ImportSQL keeps its column list and only changes its FROM target. I pull the target into a small ImportSource property. It returns "[Sheet1$]" when importAsText is false, and otherwise the bare file name in brackets. For Data.xls the query is byte for byte what it is today. For C:\Import\Data.csv it becomes SELECT [GROUP], … FROM [Data.csv]. Brackets matter because file names may contain spaces or a dot. Both text drivers accept the bracketed file name with its extension as the table name.

The drivers also need the folder rather than the file. A second property, ImportFolder, returns Path.GetDirectoryName(Path.GetFullPath(fileToImport)). GetFullPath matters here. ImportFile only trims its value and may hold a relative name like "Data.csv", whose directory part would be empty. Resolving it first gives the folder relative to the current directory, which is where the worksheet drivers would have looked for the same relative file. For C:\Import\Data.csv the folder is C:\Import.

In TryGetODBCReader the text branch uses the text driver with DBQ set to that folder. I add an Extensions list that includes csv and txt, so either kind of file can be opened as a table. In TryGetOleDbReader the text branch points Data Source at the folder, with Extended Properties text;HDR=Yes;FMT=Delimited. HDR=Yes plays the same role it plays for Excel: the first line supplies the column names that ImportSQL selects. FMT=Delimited reads commas unless a schema.ini in that folder says otherwise. The worksheet branches keep their connection strings unchanged inside the else arms. Both methods still assign the same fields, dbConn/dbComm and dbConn1/dbCommandXLS. That means DeleteFileFromDisk closes the text connections exactly as it closes the spreadsheet ones and then deletes the file. This matters because the text drivers probably hold the file open as long as the connection lives.

The fallback order and its silence stay the same. If the ODBC text driver is missing, TryGetODBCReader swallows the exception and returns null, and OLE DB is tried. If both fail, DoImportViaDataSource returns false without an error entry. That is how an unreadable .xls behaves today, and I am not changing it here. Adding an error for that case would alter what existing .xls callers see, and it is a separate decision.

One edge is the delimiter in .txt files. Many .txt exports are tab-separated. With FMT=Delimited and no schema.ini, such a file would be read as a single column. The header would then not yield a GROUP column, so the query naming [GROUP] would fail in both readers and DoImportViaDataSource would return false without an error entry. That is a failed import with nothing inserted rather than silent corruption, though it records no error. A schema.ini next to the file can declare TabDelimited for users who need it. I note the comma default in the comments so the behaviour is not a surprise.

Another edge is type guessing. Both text drivers probably infer column types from the first rows, much as the Excel driver does. A mostly numeric NAME column could yield DBNull for an odd textual value, which would then become "Content". That risk already exists for worksheets, and the same schema.ini mechanism can pin columns to text. I do not try to work around it in code.

The comments need to follow the behaviour. The header comment and the class summary currently say the importer reads .xls files only. The ImportSQL doc comment says "XLS file must have the columns", and the inline comment says the worksheet must be named Sheet1. The comment in DoImport says CSV and TXT import nothing, which becomes false. I rewrite each to describe both formats. I keep the remark about "any other extension" recording no error, because the default branch still returns false silently. The comments in the two reader methods gain a sentence on how the folder-as-database model works.

Callers see two differences, and both follow from the task. DoImport with a .csv or .txt path now actually reads the file and may return true. It also now populates Errors when an insert or lookup fails, with row-numbered insert errors and row-0 lookup errors, where before it always returned false with no errors. The public surface is otherwise unchanged. ImportFile, DataConnection, UpdateUserID, HasError, Errors and DeleteFileFromDisk keep their signatures. ImportSQL keeps its name and return type. The new ImportSource and ImportFolder properties are protected additions.

A test should pin several things. A comma-delimited .csv with the eight-column header and two rows with text inserts two PARAGRAPH rows and two PARAGRAPH_DETAIL rows in one commit. A row with an empty TEXT field is skipped, exactly as with a worksheet. A .txt file with the same content imports the same way. An .xls file still produces a query ending in FROM [Sheet1$] and imports as before. An extension such as .doc still returns false with HasError false. Running a .csv import and then an .xls import on one instance proves the flag is reset between runs.

For one concrete row: Group "Legal", Type "Terms", Name empty, EDITABLE "NO", REVISION "Quarterly", STATUS "AVAILABLE", SPECIALIST empty, TEXT "Body". Today the .csv version of that file produces nothing at all. Under the new lines it produces a paragraph named "Content" with EditableID 0, FreqID 3, StatusID 2 and specialistID 1. Its type ID comes from GetParagraphTypeID for Legal/Terms. These are the same values the .xls version of that row yields now.

@@ -1,9 +1,10 @@
 /*
- * Imports paragraphs from the first worksheet of an .xls file into the PARAGRAPH and
- * PARAGRAPH_DETAIL tables. A caller sets ImportFile and an open DataConnection, calls DoImport,
- * then reads HasError and Errors; DeleteFileFromDisk afterwards closes the spreadsheet connections
- * still held in fields and deletes the file. DoImportViaDataSource reads the sheet through ODBC
- * or, failing that, OLE DB. For each row with text it maps the cells to IDs, then inserts a
+ * Imports paragraphs from the first worksheet of an .xls file, or from a comma-delimited .csv or
+ * .txt file, into the PARAGRAPH and PARAGRAPH_DETAIL tables. A caller sets ImportFile and an open
+ * DataConnection, calls DoImport, then reads HasError and Errors; DeleteFileFromDisk afterwards
+ * closes the spreadsheet or text connections still held in fields and deletes the file.
+ * DoImportViaDataSource reads the sheet or text file through ODBC or, failing that, OLE DB. Both
+ * formats need the same header row. For each row with text it maps the cells to IDs, then inserts a
  * paragraph followed by its detail, all inside one serializable transaction that is rolled back if
  * any row fails. Import failures are collected as ParagraphImporterException entries that carry a
  * row number.
@@ -54,7 +55,7 @@
 	}
 
 	/// <summary>
-	/// Class to import paragraphs from Excel-xls-files into a database.	
+	/// Class to import paragraphs from Excel-xls-files or delimited csv/txt-files into a database.
 	/// </summary>        
 	public class ParagraphImporter
 	{
@@ -76,6 +77,12 @@
 		private OdbcCommand dbComm;
         private OleDbConnection dbConn1;
         private OleDbCommand dbCommandXLS;
+
+		/// <summary>
+		/// Set by DoImport when the file is a delimited text file (.csv or .txt) rather than a
+		/// worksheet, and read by both readers and ImportSQL to pick their driver and source.
+		/// </summary>
+		private bool importAsText = false;
 
 		/// <summary>
 		/// Cleared at the start of each DoImport, so HasError and Errors describe only the latest
@@ -180,12 +187,16 @@
 			switch (tmp.Trim(new char[] {'.'}))
 			{
 				case "XLS":
+					importAsText = false;
                     return DoImportViaDataSource();
-				// These names are recognized but import nothing and record no error, so HasError
-				// stays false after a false return.
+				// Delimited text files go through the same reader and row mapping as a
+				// worksheet; only the driver and the query source differ.
 				case "CSV":
 				case "TXT":	
-					return false;
+					importAsText = true;
+					return DoImportViaDataSource();
+				// Any other extension imports nothing and records no error, so HasError stays
+				// false after a false return.
 				default:
 					return false;
 			}
@@ -208,19 +219,48 @@
 			}
 		}
         /// <summary>
-        /// XLS file must have the columns:
+        /// XLS, CSV and TXT files must have the columns:
         /// GROUP|TYPE|NAME|EDITABLE|REVISION|STATUS|SPECIALIST|TEXT
         /// FIRST STRING MUST BE WITH FIELD NAMES
         /// </summary>
 		protected string ImportSQL
 		{	
 		
-			// The worksheet must be named Sheet1 and its first row must hold these column names.
+			// A worksheet must be named Sheet1 and a text file is read as a table named after
+			// the file itself; either way its first row must hold these column names.
 			// The names are bracketed because several, such as GROUP, are SQL keywords.
 			get
 			{
 					return "SELECT [GROUP], [TYPE], [NAME], [EDITABLE], [REVISION], [STATUS], [SPECIALIST], [TEXT]" +
-						   "	FROM [Sheet1$]";
+						   "	FROM " + ImportSource;
+			}
+		}
+
+		/// <summary>
+		/// The table the import query reads: the first worksheet for an .xls file, or the file
+		/// itself, such as [Data.csv], for a delimited text file.
+		/// </summary>
+		protected string ImportSource
+		{
+			get
+			{
+				if (importAsText)
+				{
+					return "[" + Path.GetFileName(fileToImport) + "]";
+				}
+				return "[Sheet1$]";
+			}
+		}
+
+		/// <summary>
+		/// The folder holding the import file. The text drivers open a folder as the database
+		/// and each file in it as a table.
+		/// </summary>
+		protected string ImportFolder
+		{
+			get
+			{
+				return Path.GetDirectoryName(Path.GetFullPath(fileToImport));
 			}
 		}
 
@@ -365,9 +405,18 @@
             try
             {
 
-                // The Excel ODBC driver opens the file named by DBQ. Any exception returns null,
-                // which makes the caller try OLE DB.
-                dbConn = new OdbcConnection("Driver={Microsoft Excel Driver (*.xls)};DBQ=" + fileToImport);
+                // The Excel ODBC driver opens the file named by DBQ, while the text driver opens
+                // the folder named by DBQ and reads the file as one of its tables. Any exception
+                // returns null, which makes the caller try OLE DB.
+                if (importAsText)
+                {
+                    dbConn = new OdbcConnection("Driver={Microsoft Text Driver (*.txt; *.csv)};DBQ=" + ImportFolder +
+                                                ";Extensions=asc,csv,tab,txt;");
+                }
+                else
+                {
+                    dbConn = new OdbcConnection("Driver={Microsoft Excel Driver (*.xls)};DBQ=" + fileToImport);
+                }
                 dbConn.Open();
                 dbComm = new OdbcCommand(ImportSQL, dbConn);
 
@@ -386,11 +435,21 @@
             try
             {
 
-                // HDR=Yes makes the first sheet row supply the column names that ImportSQL
-                // selects.
-                dbConn1 = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" +
-                                              "Data Source=" + fileToImport + ";" +
-                                                "Extended Properties=\"Excel 8.0;HDR=Yes;\"");
+                // HDR=Yes makes the first sheet row or text line supply the column names that
+                // ImportSQL selects. For text the data source is the folder, and FMT=Delimited
+                // reads commas unless a schema.ini file in that folder says otherwise.
+                if (importAsText)
+                {
+                    dbConn1 = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" +
+                                                  "Data Source=" + ImportFolder + ";" +
+                                                    "Extended Properties=\"text;HDR=Yes;FMT=Delimited\"");
+                }
+                else
+                {
+                    dbConn1 = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" +
+                                                  "Data Source=" + fileToImport + ";" +
+                                                    "Extended Properties=\"Excel 8.0;HDR=Yes;\"");
+                }
                 dbConn1.Open();
                 dbCommandXLS = new OleDbCommand(ImportSQL, dbConn1);
 
